Paging always relies on the row-limiting clause that Oracle introduced in 12c, so on 11g and older servers every paged query is rejected with a syntax error. Paged queries should work there too, in a form those servers accept, chosen from the version of the connected server. Servers from 12c on, and servers whose version cannot be read, must get exactly the SQL they get now. Calling code needs to be able to force either form through `UseRowNumPaging`. Later pages on old servers may carry one extra row-number column, named by the public constant `RowNumColumn`.

GetSelectCmd has one way of paging. It appends OFFSET with the row offset to whatever query it is given, and when count is a real limit it adds FETCH NEXT behind that. Nothing in the method looks at which server the SQL is going to. The row-limiting clause only exists from Oracle 12c, so an 11g or 10g server answers with a syntax error before it reads a single row. Even the first page fails, because OFFSET 0 ROWS is always there.

This matters more for this provider than for most, because it goes through System.Data.OracleClient, an old client that tends to sit in front of old databases. ReadServerInfo sets the current schema from SELECT USER FROM DUAL, which works on those versions, so a user can connect and only then find that paged data cannot be opened. The failure arrives late and looks like a fault in their query.

The form that old servers accept is the classic one with ROWNUM. The pseudo-column is assigned as rows leave the WHERE stage and before ORDER BY at the same level, so I cannot simply add a ROWNUM condition to the caller's query: an ordered query would be cut first and sorted afterwards. The query has to become an inline view with the condition outside it. Skipping rows needs a second level, since ROWNUM > 100 is never true when tested directly; the number must be given an alias in one level and compared in the next.

A concrete case is SELECT * FROM EMP ORDER BY ENAME with an offset of 100 and a count of 50. The present lines give that text followed by OFFSET 100 ROWS FETCH NEXT 50 ROWS ONLY, whatever the server. On an 11g server the new lines give SELECT * FROM (SELECT q.*, ROWNUM AS PAGE_ROWNUM FROM (SELECT * FROM EMP ORDER BY ENAME) q WHERE ROWNUM <= 150) WHERE PAGE_ROWNUM > 100, apart from a line break before the innermost closing bracket. On 12c and later the result is the same string as today.

For the first page, with offset 0 and count 50, the present lines end in OFFSET 0 ROWS FETCH NEXT 50 ROWS ONLY. The ROWNUM form needs only one level there: SELECT * FROM, the bracketed query, then WHERE ROWNUM <= 50. No helper column appears in that result. If the offset is 0 and there is no real limit, the query is already what is wanted, so I hand it back untouched.

The helper column is the one cost I cannot avoid. From the second page on, SELECT * over the numbered view includes the row number, and removing it in SQL would require the column names of an arbitrary query. I accept it, because those pages do not load at all on such a server today, and I give the name a public constant, RowNumColumn, so that a grid can recognise and hide it. Something that collects several pages into one table should expect the column to be absent on page one and present later.

I considered using the ROWNUM form everywhere, which would spare me the version check. That would put the extra column into results on modern servers where nothing is wrong, and it would lose queries that select two columns of the same name, which an inline view refuses. On old servers that last limit remains, as does one for statements ending in FOR UPDATE. Both already fail there, so nobody loses anything, but they are reasons to keep the fallback as narrow as possible.

The version is best read in ReadServerInfo, right after the connected user, since a server round trip happens there anyway. PRODUCT_COMPONENT_VERSION is readable by ordinary users and has a row for the database product whose VERSION looks like 11.2.0.4.0. I only need the part before the first dot. The base method may already record a version somewhere, but I would have to check its format before relying on it, and one small query is safer than guessing.

A failure of that query must not turn a working connection into a broken one. I catch DbException around this one call and return 0, and text that does not parse also gives 0. Zero means unknown, and unknown keeps the OFFSET form, which is exactly today's behaviour. The same applies if GetSelectCmd is called before any server information has been read. The field is assigned on every read, so reconnecting to a different server does not leave an old value behind.

Unknown falling back to OFFSET leaves one hole: an old server whose version cannot be read would still fail, with nothing the caller could do about it. That is why I want UseRowNumPaging as a nullable switch. Null decides from the version, true forces ROWNUM and false forces OFFSET/FETCH. I prefer this to letting callers set a version number, because it says directly what it changes. The program creates the provider with new OracleProvider(), and the parameterless constructor stays as it is, so that code keeps compiling and gets automatic behaviour.

The limit test itself should not change. Count greater than 0 and different from int.MaxValue is a real limit; anything else means every row after the offset. I work that out once and use it for both forms, so they cannot drift apart. With offset 100 and count int.MaxValue on 11g, the numbered view simply has no upper ROWNUM condition and the outer level keeps PAGE_ROWNUM > 100.

The upper bound is offset plus count, and two large ints could overflow. I therefore convert the result of GetOffset to a long before adding. The present code only concatenates that result into text, so Convert.ToInt64 is also the careful choice whichever integral type it has. Another small trap is a query that ends in a line comment: a bracket on the same line would be swallowed by it, which is why the closing bracket goes on a new line.

Two comments stop being true once this works. The file header says paging comes from OFFSET/FETCH, and the summary on GetSelectCmd says OFFSET always follows the query; both need to describe the two forms. The class summary should also mention the version dependence, since someone choosing this provider for an old database looks there first.

Tests can pin most of this down without a server, because the switch selects the form directly. With UseRowNumPaging true I would check first page, later page, later page without limit, and no paging at all, comparing whole strings. With it false or null and no connection, the output must equal today's text for the same inputs. A version of 11.2.0.4.0 should select ROWNUM, 12.1.0.2.0 and 19.0.0.0.0 should not, and neither should an empty string. One run against a real 11g server with an ordered query is still worthwhile, to confirm that consecutive pages neither overlap nor leave gaps.

@@ -3,7 +3,9 @@
  * queries filter on. ReadServerInfo sets it to the connected user, and ChangeDatabase only
  * switches that name. Catalog and SchemaCondition insert an OWNER placeholder bound to that name
  * into the ALL_* queries. Objects with an empty schema fall back to the same user through Owner.
- * DDL comes from DBMS_METADATA, paging from OFFSET/FETCH, and calls are wrapped in PL/SQL blocks.
+ * DDL comes from DBMS_METADATA, and calls are wrapped in PL/SQL blocks. Paging uses OFFSET/FETCH,
+ * or nested ROWNUM queries on servers older than 12c, which do not know that clause. The choice
+ * follows the version that ReadServerInfo finds, unless UseRowNumPaging forces one of the two.
  * TunnelConnectionString redirects the data source to an SSH tunnel's local end.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.OracleClient;
+using System.Globalization;
 using System.Linq;
 using Cymevio.Database.Objects;
 
@@ -18,10 +21,32 @@
 {
     /// <summary>
     /// Oracle through System.Data.OracleClient (it needs the Oracle client libraries). A schema
-    /// is a user; the catalogue is the ALL_* views of the connected user's schema.
+    /// is a user; the catalogue is the ALL_* views of the connected user's schema. Paged queries
+    /// are written for the version of the connected server.
     /// </summary>
     public class OracleProvider : DatabaseProvider
     {
+        /// <summary>
+        /// The extra column that ROWNUM paging adds to every page after the first. Callers that
+        /// show the rows can use the name to hide it.
+        /// </summary>
+        public const string RowNumColumn = "PAGE_ROWNUM";
+
+        // Oracle 12c is the first version that understands OFFSET ... FETCH NEXT.
+        private const int RowLimitingVersion = 12;
+
+        // The major version of the connected server, or 0 while it is not known.
+        private int majorVersion;
+
+        /// <summary>
+        /// Forces the way pages are cut: true for nested ROWNUM queries, false for OFFSET/FETCH.
+        /// Null, the default, decides from the version of the connected server.
+        /// </summary>
+        public bool? UseRowNumPaging { get; set; }
+
+        // An unknown version counts as a current one, so it keeps OFFSET/FETCH.
+        private bool PagesByRowNum => UseRowNumPaging ?? (majorVersion > 0 && majorVersion < RowLimitingVersion);
+
         public OracleProvider()
         {
             ProviderType = ProviderType.Oracle;
@@ -65,6 +90,30 @@
             // The connected user becomes the current database, which makes the catalogue start in
             // the login's own schema.
             CurrentDatabaseName = Convert.ToString(ExecuteScaler("SELECT USER FROM DUAL"));
+            // Read again on every call, so a reconnect to another server does not keep the
+            // version of the previous one.
+            majorVersion = ReadMajorVersion();
+        }
+
+        /// <summary>
+        /// The first number of the server's version: "11.2.0.4.0" gives 11. The result is 0 when
+        /// the version cannot be read or is not a number.
+        /// </summary>
+        private int ReadMajorVersion()
+        {
+            string version;
+            try
+            {
+                version = Convert.ToString(ExecuteScaler("SELECT VERSION FROM PRODUCT_COMPONENT_VERSION WHERE PRODUCT LIKE '%Oracle%'"));
+            }
+            catch (DbException)
+            {
+                // The version only selects the paging form, so the connection stays usable
+                // without it.
+                return 0;
+            }
+            int major;
+            return int.TryParse(version.Split('.')[0], NumberStyles.None, CultureInfo.InvariantCulture, out major) ? major : 0;
         }
 
         /// <summary>
@@ -92,14 +141,41 @@
         }
 
         /// <summary>
-        /// OFFSET always follows the query. FETCH NEXT is added only for a real limit: with count
-        /// 50 the query ends in "FETCH NEXT 50 ROWS ONLY", while count 0 or int.MaxValue returns
-        /// every row after the offset.
+        /// From 12c on, OFFSET always follows the query. FETCH NEXT is added only for a real
+        /// limit: with count 50 the query ends in "FETCH NEXT 50 ROWS ONLY", while count 0 or
+        /// int.MaxValue returns every row after the offset. Older servers get the same page from
+        /// nested ROWNUM queries; there every page after the first also has RowNumColumn.
         /// </summary>
         public override string GetSelectCmd(string sqlCmd, int start, int count)
         {
+            var limited = count > 0 && count != int.MaxValue;
+            if (PagesByRowNum)
+                return GetRowNumSelectCmd(sqlCmd, Convert.ToInt64(GetOffset(start)), limited ? count : 0);
             var sql = sqlCmd + " OFFSET " + GetOffset(start) + " ROWS";
-            return count > 0 && count != int.MaxValue ? sql + " FETCH NEXT " + count + " ROWS ONLY" : sql;
+            return limited ? sql + " FETCH NEXT " + count + " ROWS ONLY" : sql;
+        }
+
+        /// <summary>
+        /// Cuts a page with ROWNUM. A count of 0 means no limit.
+        /// </summary>
+        private static string GetRowNumSelectCmd(string sqlCmd, long offset, int count)
+        {
+            // ROWNUM is assigned before ORDER BY at the same level, so the query goes into an
+            // inline view and is numbered outside it. The closing bracket stands on its own line
+            // because the query may end in a "--" comment.
+            var view = "(" + sqlCmd + "\n)";
+            if (offset <= 0)
+            {
+                // The first page needs no row number in its result, and without a limit the query
+                // is already complete.
+                return count > 0 ? "SELECT * FROM " + view + " WHERE ROWNUM <= " + count : sqlCmd;
+            }
+            // "ROWNUM > n" is never true when tested directly, so the number gets an alias in one
+            // level and is compared in the next. Offset 100 with count 50 keeps rows 101 to 150.
+            var numbered = "SELECT q.*, ROWNUM AS " + RowNumColumn + " FROM " + view + " q";
+            if (count > 0)
+                numbered += " WHERE ROWNUM <= " + (offset + count);
+            return "SELECT * FROM (" + numbered + ") WHERE " + RowNumColumn + " > " + offset;
         }
 
         public override string GetExplainCommand(string sqlCmd)
